The platform and app type mappings spell out the same result more than once: both desktop operating systems repeat their app type for player and editor, and "Unknown" is listed twice. State each result once so the copies cannot drift apart, with every reported value unchanged.

Two mappings repeat themselves. ToAnalyticAppType has one arm for WindowsPlayer and another for WindowsEditor, both yielding AnalyticAppType.Desktop, and the same pairing for OSXPlayer and OSXEditor with AnalyticAppType.Osx. The switch that turns an app type into its string has an explicit Unknown arm giving "Unknown", directly above a discard arm giving the same text. Nothing is wrong in the output today, but someone changing one copy can easily miss the other, and then the editor and the player would report different types, or the two unknown cases different strings.

For the platforms I want the player and editor to share one result. A switch expression can do that with an "or" pattern, but that needs C# 9, and I would have to confirm the project's language version first. A plain switch statement with stacked case labels says the same thing without raising that requirement, so I use it here and keep each return beside its last label so the table still reads in columns. For the strings, dropping the explicit Unknown arm is enough, because the discard already covers that member.

Tracing inputs through: RuntimePlatform.WindowsEditor gives AnalyticAppType.Desktop through its own arm now, and gives the same through the label it shares with WindowsPlayer afterwards. RuntimePlatform.LinuxPlayer matches no named platform, so it reaches the discard now and the default label afterwards, with AnalyticAppType.Unknown both times. AnalyticAppType.Unknown itself becomes "Unknown" either way, as does an out-of-range cast such as (AnalyticAppType)999, assuming no member has that value.

The signature of ToAnalyticAppType stays as it is, so callers need no change. A test should pin all seven named platforms to their types, with the player and editor of each desktop system asserted equal, plus one unmapped platform. It should also check the string for AnalyticAppType.Unknown, since that member now relies on the fallback alone.

@@ -23,7 +23,6 @@
                 AnalyticAppType.Osx       => "OSX",
                 AnalyticAppType.Android   => "Android",
                 AnalyticAppType.Desktop   => "Desktop",
-                AnalyticAppType.Unknown   => "Unknown",
                 _                         => "Unknown"
             };
         }
@@ -59,17 +58,17 @@
         /// </summary>
         public static AnalyticAppType ToAnalyticAppType(this RuntimePlatform platform)
         {
-            return platform switch
+            switch (platform)
             {
-                RuntimePlatform.WindowsPlayer   => AnalyticAppType.Desktop,
-                RuntimePlatform.WindowsEditor   => AnalyticAppType.Desktop,
-                RuntimePlatform.OSXPlayer       => AnalyticAppType.Osx,
-                RuntimePlatform.OSXEditor       => AnalyticAppType.Osx,
-                RuntimePlatform.Android         => AnalyticAppType.Android,
-                RuntimePlatform.IPhonePlayer    => AnalyticAppType.Ios,
-                RuntimePlatform.tvOS            => AnalyticAppType.Tvos,
-                _                               => AnalyticAppType.Unknown
-            };
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor: return AnalyticAppType.Desktop;
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:     return AnalyticAppType.Osx;
+                case RuntimePlatform.Android:       return AnalyticAppType.Android;
+                case RuntimePlatform.IPhonePlayer:  return AnalyticAppType.Ios;
+                case RuntimePlatform.tvOS:          return AnalyticAppType.Tvos;
+                default:                            return AnalyticAppType.Unknown;
+            }
         }
 
         /// <summary>
